A fast sync can show its phases in the wrong order. When the download starts or finishes between two polls and another phase has begun in the meantime, the download and processing phases are placed after the phase that is really running. That phase is then marked completed while it is still working, and the phase left running is one that is already over. Download and processing should always take their proper place in the sequence, already completed if something follows them, and must never end a later phase. This should also hold after a clean.

The download and processing phases are not pushed by the code that does the work. They are created on a poll, once the download is seen to have moved or to have reached its total, and both go through the ordinary `Push`. That method treats whatever it receives as the newest phase: apart from the first phase, it marks the entry at `Count - 2` completed. This is right when the caller announces work that is starting now, but wrong when a poll discovers work that started some time ago.

The other side of the timing is easy to reach. `PackageDownloader` pushes a compression phase and registers the download progress, and `GitChangesetPuller` pushes a phase of its own, probably the importing one, once the package is in. `ExportProgressUpdater` polls through `GetUpdates`, presumably on its own rhythm. Nothing in `SetDownloadProgress` ties the two together, so a short download can begin and end with no poll in between.

Take a list of compression and importing, with the download at 100 of 100 when the next poll arrives. Under the present lines the download phase is pushed last and marks importing completed, then processing is pushed and marks the download completed. The order becomes compression, importing, downloading, processing, with processing as the only running phase. Under the new lines the download goes in right after compression and processing right after the download, both already completed, so the order is compression, downloading, processing, importing, and importing is still the running one.

There is a second, milder form. The poll sees the download at 80 of 100 and adds its phase in time, then the download finishes and importing is pushed before the next poll. Only processing is late now, but today it still lands behind importing and completes it. Placing processing directly after `downloadPhase`, which that method already holds, covers this case with the same helper.

For the download I need to know where it belongs. I could look for the importing phase and insert in front of it, but that ties the rule to one particular successor and fails as soon as something else follows. Recording the last phase at the moment `SetDownloadProgress` is called expresses the actual order: the download comes after whatever was there when it was registered. This relies on `PackageDownloader` pushing its compression phase before it registers the progress, which is probably the case but worth confirming. If the list is empty at that point I keep null, and the helper reads null as the start of the list.

The helper, `InsertAfter`, falls back to `Push` when the given phase is the last entry, so a poll that arrives in time gives the same list and the same completion marks as now. Otherwise it marks the new phase completed and inserts it. The phase before it needs no extra call, because it was completed when its successor was pushed. If the given phase has left the list, the helper also falls back to `Push`; that only matters if a `Clean` slips in between finding the phase and taking the lock, and the present append is a reasonable answer there.

`Clean` needs attention too. It keeps only the first phase but leaves the download provider registered, so the download phase can probably be created again on a later poll. If the recorded predecessor was among the removed phases, that recreated phase would go through the fallback and could complete an exporting phase that is already running. I therefore move the recorded predecessor to the surviving first phase, unless it is null. I am not changing whether the download reappears after a clean, only where it goes.

Tests should pin the two sequences above with a fake provider, checking both the order and which phase is still incomplete. A third should register on an empty list, push a phase and then poll, expecting the download in front. A fourth should clean, push another phase and poll, expecting that phase to stay running. An ordinary timely poll should also be kept as a check that the usual order is unchanged. The upload phase keeps using `Push`, since by design it comes last.

@@ -93,6 +93,27 @@
             }
         }
 
+        void InsertAfter(SyncPhase previous, SyncPhase phase)
+        {
+            lock (mLock)
+            {
+                // A null previous phase stands for the start of the list.
+                int index = previous == null ?
+                    0 : mPhaseList.IndexOf(previous) + 1;
+                bool bIsPreviousGone = previous != null && index == 0;
+
+                if (bIsPreviousGone || index == mPhaseList.Count)
+                {
+                    Push(phase);
+                    return;
+                }
+
+                // A later phase is already in the list, so this one has ended.
+                phase.SetAsCompleted();
+                mPhaseList.Insert(index, phase);
+            }
+        }
+
         public bool HasCleaned
         {
             get 
@@ -112,13 +133,21 @@
                 // Keeps only the first phase. At least one phase must exist: with an empty list
                 // the call gets index 1 and count -1 and throws.
                 mPhaseList.RemoveRange(1, mPhaseList.Count - 1);
+                // The phase before the download may be gone, so the kept one takes its place.
+                if (mDownloadPredecessor != null)
+                    mDownloadPredecessor = mPhaseList[0];
                 mbHasCleaned = true;
             }
         }
 
         internal void SetDownloadProgress(SyncPhase.IStatusProvider downloadProgress)
         {
-            mDownloadProgress = downloadProgress;
+            lock (mLock)
+            {
+                mDownloadPredecessor = mPhaseList.Count == 0 ?
+                    null : mPhaseList[mPhaseList.Count - 1];
+                mDownloadProgress = downloadProgress;
+            }
         }
 
         internal void SetUploadProgress(SyncPhase.IStatusProvider uploadProgress)
@@ -146,7 +175,7 @@
                 mDownloadProgress,
                 false);
 
-            Push(newPhase);
+            InsertAfter(mDownloadPredecessor, newPhase);
         }
 
         void CheckProcessingPhase()
@@ -160,8 +189,8 @@
             if (downloadPhase == null)
                 return;
 
-            // Processing starts when the download reports all objects received. Pushing it also
-            // marks the download phase completed.
+            // Processing starts when the download reports all objects received. It goes right
+            // after the download phase, which is completed from then on.
             if (downloadPhase.Current != downloadPhase.Total)
                 return;
 
@@ -170,7 +199,7 @@
                 "BISYNC_PROCESSING_OBJECTS",
                 true);
 
-            Push(newPhase);        
+            InsertAfter(downloadPhase, newPhase);
         }
 
         void CheckUploadPhase()
@@ -264,6 +293,10 @@
         SyncStatus mStatus = SyncStatus.Nothing;
 
         SyncPhase.IStatusProvider mDownloadProgress = null;
+        /// <summary>
+        /// The phase the download comes after, or null if it comes first.
+        /// </summary>
+        SyncPhase mDownloadPredecessor = null;
         SyncPhase.IStatusProvider mUploadProgress = null;
 
         bool mbHasCleaned = false;
